The doodle board's palette does not know which of its colours is in use. The view model holds the current pen colour only as a hex string, and the colour entries carry nothing that changes, so a page cannot bind a highlight to a swatch or show the current colour's name without its own lookup. Each palette entry should report, with change notification, whether it is the colour being drawn with, and the view model should offer that entry directly. No entry counts as in use while the eraser is on or when the colour is outside the palette. Letter case in hex strings should not matter.

DoodleColorItem derives from BaseViewModel, yet all it has is Hex and Name, both get-only. Nothing on it can ever raise a change, so the base class buys nothing today. The view model keeps the pen colour in _selectedColor, a plain string, and its setter only stores and announces that string. The link between the string and the palette entry exists solely in the comment saying the default matches the first palette item. A child looking at the swatches gets no help from the model in seeing which crayon is in hand.

The smallest thing that closes the gap is to let the entry itself carry the state. A swatch template is bound to a DoodleColorItem, so a boolean on that item is what a border or a tick can bind to, without a converter comparing two strings. Beside it I want the view model to expose the entry in use, because a label with the colour's Name needs the object and not the hex. Hiding the lookup in the page would work too, but then every consumer repeats it and has to remember to refresh it after each tool change.

The eraser matters here. The page draws white at double width while IsEraser is true, so SelectedColor is not what reaches the canvas at that moment. If the swatch stayed lit, the palette would claim a colour that is not being drawn. So the state has to follow two inputs, the colour and the eraser flag, and both setters should run the same synchronisation. SelectedColor keeps its string throughout, which means that switching the eraser off finds the same entry again and lights it.

Take a fresh view model. SelectedColor is "#E53935", and today no entry says anything about that. With the change the first entry has IsSelected true and CurrentColorItem points to it. The constructor must do this explicitly: the default is already in the field, so assigning the same value through the property would probably count as no change and the synchronisation would never run. It also has to come after the palette is filled, since the lookup goes through Colors. Calling ToggleEraser then makes IsSelected false and CurrentColorItem null, while SelectedColor still reads "#E53935"; calling it again restores both.

SelectColor takes any string, so two odd inputs deserve thought. "#e53935" is the same pen colour as "#E53935", but a plain comparison would leave the palette dark; comparing with OrdinalIgnoreCase keeps the first entry lit, and SelectedColor still returns the lower-case text exactly as passed. A string that no entry carries gives null and no lit swatch. I prefer that to throwing or falling back to the first entry, because such a colour is accepted today and must go on being accepted.

When moving from one entry to another I clear the old one before setting the new one. Assigning a match result to every item in list order would be shorter, but going back to an earlier swatch would briefly leave two of them lit, and bound views would see it. If the entry found is the one already current, the method returns early and raises nothing. The item's setter is internal so that code outside the assembly cannot make the flag disagree with the view model.

Existing callers keep what they have. The page calls SelectColor with item.Hex and switches the eraser off if it is on; in that order the first call leaves the palette dark and the toggle lights the new colour, which is the right end state. SelectedColor and IsEraser still announce themselves, and NotEraser is still raised when the flag changes. The extra notifications come after those, so a handler for SelectedColor that reads CurrentColorItem sees the previous entry; it should listen for CurrentColorItem instead.

Tests should pin the initial state, a move between two entries with exactly one lit afterwards, the eraser round trip, a colour picked while the eraser is on, the lower-case hex, and an unknown colour. I leave brush sizes alone: they are bare integers, and the page already compares SelectedBrush with each button's size. Binding the swatches to the new flag is a later step for the page.

@@ -1,12 +1,19 @@
 namespace KidsSafeDesktop.ViewModels;
 
+using System;
 using System.Collections.ObjectModel;
 
 /// <summary>涂鸦颜色项。</summary>
 public class DoodleColorItem : BaseViewModel
 {
+    private bool _isSelected;
+
     public string Hex { get; }
     public string Name { get; }
+
+    /// <summary>是否为正在使用的颜色；由 DoodleGameViewModel 维护。</summary>
+    public bool IsSelected { get => _isSelected; internal set => SetProperty(ref _isSelected, value); }
+
     public DoodleColorItem(string hex, string name) { Hex = hex; Name = name; }
 }
 
@@ -18,6 +25,7 @@
     /// item.
     /// </summary>
     private string _selectedColor = "#E53935";
+    private DoodleColorItem? _currentColorItem;
     /// <summary>
     /// This initial 10 is not in BrushSizes; the constructor replaces it with 12.
     /// </summary>
@@ -31,13 +39,25 @@
     public ObservableCollection<int> BrushSizes { get; } = new();
 
     /// <summary>当前画笔颜色。</summary>
-    public string SelectedColor { get => _selectedColor; set => SetProperty(ref _selectedColor, value); }
+    public string SelectedColor { get => _selectedColor; set { if (SetProperty(ref _selectedColor, value)) UpdateColorSelection(); } }
+
+    /// <summary>正在使用的颜色项；使用橡皮擦或颜色不在调色板中时为 null。</summary>
+    public DoodleColorItem? CurrentColorItem { get => _currentColorItem; private set => SetProperty(ref _currentColorItem, value); }
 
     /// <summary>当前笔刷大小。</summary>
     public int SelectedBrush { get => _selectedBrush; set => SetProperty(ref _selectedBrush, value); }
 
     /// <summary>是否为橡皮擦。</summary>
-    public bool IsEraser { get => _isEraser; set { if (SetProperty(ref _isEraser, value)) OnPropertyChanged(nameof(NotEraser)); } }
+    public bool IsEraser
+    {
+        get => _isEraser;
+        set
+        {
+            if (!SetProperty(ref _isEraser, value)) return;
+            OnPropertyChanged(nameof(NotEraser));
+            UpdateColorSelection();
+        }
+    }
 
     /// <summary>非橡皮。</summary>
     public bool NotEraser => !_isEraser;
@@ -60,6 +80,30 @@
         BrushSizes.Add(36);
         // Set through the property so listeners see the change to a size that exists in the list.
         SelectedBrush = 12;
+        // The default color never passes through its setter, so mark its palette item here.
+        UpdateColorSelection();
+    }
+
+    /// <summary>同步调色板的选中状态；使用橡皮擦时没有颜色被选中。</summary>
+    private void UpdateColorSelection()
+    {
+        var current = _isEraser ? null : FindColorItem(_selectedColor);
+        if (ReferenceEquals(current, _currentColorItem)) return;
+
+        // Clear the old item first so that two items are never selected at once.
+        if (_currentColorItem != null) _currentColorItem.IsSelected = false;
+        if (current != null) current.IsSelected = true;
+        CurrentColorItem = current;
+    }
+
+    /// <summary>按颜色值查找颜色项（不区分大小写）；找不到时返回 null。</summary>
+    private DoodleColorItem? FindColorItem(string hex)
+    {
+        foreach (var item in Colors)
+        {
+            if (string.Equals(item.Hex, hex, StringComparison.OrdinalIgnoreCase)) return item;
+        }
+        return null;
     }
 
     /// <summary>选择颜色。</summary>
